A logo with transparent or soft edges currently replaces the QR pixels beneath it, transparency included, leaving see-through holes in the middle of the code. Let the code show through wherever the logo is transparent, so such logos look right and hide less of it.

When a logo is present, CreatQRcode reads its pixels into color32T and writes them over the centre of the QR texture with SetPixels32. That call stores values and does not composite them, so a logo pixel's alpha lands in the result as it is. A logo with rounded corners or antialiased edges therefore erases the modules under its whole rectangle, even where it draws nothing, and whatever is behind the sprite shows through.

I want each logo pixel mixed with the QR pixel it covers, weighted by the logo's own alpha, before the block is written. The QR pixels are already at hand in color32, and LeftBom and ButBom give the position, so a small helper can work on the arrays and the existing SetPixels32 call can stay. Simply skipping fully transparent pixels would be shorter, but would leave soft edges semi-transparent. A plain Color32.Lerp is not enough either, because it also interpolates alpha and would thin out the edges; I put the QR pixel's alpha back after the mix.

Take a fully transparent logo pixel (255,255,255,0) over an opaque black module. Today the texture receives (255,255,255,0), a hole; with blending it keeps (0,0,0,255). A half-transparent red (200,0,0,128) over opaque white is stored unchanged today, and becomes roughly (227,127,127,255). An opaque logo pixel has weight 1, so it comes out with its own colour, and over an opaque QR pixel the result is what it is now.

The indexing has to follow the row order both arrays share: the logo row is i / logoWidth, the column i % logoWidth, each shifted by its offset. GetPixels32 returns a copy, so changing color32T in place leaves the logo asset alone. The logo still has to fit inside the code, since a larger one would index outside the QR array. A test should pin down the transparent, half-transparent and opaque cases, plus a non-square logo to catch swapped axes.

@@ -29,6 +29,21 @@
 		return writer.Write(textForEncoding);
 	}
 
+	// Mixes each logo pixel with the QR pixel under it, weighted by the logo's alpha. The result is
+	// written back into logoPixels and keeps the alpha of the QR pixel, so the logo leaves no holes.
+	void BlendLogo (Color32[] logoPixels, int logoWidth, Color32[] qrPixels, int qrWidth, int left, int bottom)
+	{
+		for (int i = 0; i < logoPixels.Length; i++) 
+		{
+			int x = left + i % logoWidth;
+			int y = bottom + i / logoWidth;
+			Color32 under = qrPixels [y * qrWidth + x];
+			Color32 blended = Color32.Lerp (under, logoPixels [i], logoPixels [i].a / 255f);
+			blended.a = under.a;
+			logoPixels [i] = blended;
+		}
+	}
+
 	Texture2D CreatQRcode (string textForEncoding, Texture2D logo=null)
 	{
 		if (string.IsNullOrEmpty (textForEncoding)) 
@@ -47,6 +62,8 @@
 			int LeftBom = (encoded.width-logo.width)/2;
 			int ButBom = (encoded.height-logo.height)/2;
 			Color32[] color32T = logo.GetPixels32 ();
+			// SetPixels32 overwrites without blending, so transparent logo pixels are mixed first.
+			BlendLogo (color32T, logo.width, color32, encoded.width, LeftBom, ButBom);
 			encoded.SetPixels32 (LeftBom,ButBom,logo.width,logo.height,color32T);
 		}
 		// Apply uploads the QR pixels and the logo to the texture's GPU copy so the sprite shows
